The debug console forgets every line once it is submitted. To repeat or fix a command you have to retype it, which is tedious with long ones like "a;b;c". I want the usual shell behaviour while the console is open: Up brings back earlier submitted lines, newest first, and Down moves forward again. Past the newest entry, Down restores whatever I was typing before I started browsing. Blank lines and immediate repeats should not be stored, and the number of stored lines should be capped. I'd also like a console command that prints the stored lines.

When Return is pressed while the panel is visible, `Update` calls the private `parseInput`. That method splits `_input.text` on ';' and hands each piece to `parseInputSentence`. If a pack handles a piece, the field is cleared through `clear_input_string` and refocused. Nothing keeps the text that was submitted. The only memory the console has is `_outputQueue`, and that holds result lines like "[SUCCESS] show cmds", not the raw input. A compound line such as "fail;count" shows up in the output as two separate lines. The arrow keys are never read in `Update`, so Up and Down do nothing at the console level.

I will record the raw field text at the top of `parseInput`, before the split and before any pack can clear it. This stores what the user actually typed, compound lines included. Recalling "fail;count" gives back the whole line, not one half of it. Lines that match no pack are recorded too. A mistyped command is exactly the one you want back to fix, and in that case the text stays in the field anyway.

I am not recording in the public `ParseInput`. Code and tests call it to run sentences directly, and those calls are not things the user typed. Scripted calls would fill the history with lines the user never entered. Leaving `ParseInput` alone also keeps its current behaviour the same: it still does not touch `_input.text` when nothing matches, which is something the program already depends on.

The store is a `List<string>` with a public cap, `_maxHistory`, set to 32. It works like the `_outputQueue`/`_maxOutputLine` pair: the oldest entry is evicted when the cap is reached. I use a `while` loop instead of a single `RemoveAt(0)`. If someone lowers the cap in the inspector at runtime, the list then shrinks to fit instead of staying oversized. A cap of zero or less clears the list and turns history off. Without that, the loop would call `RemoveAt(0)` on an empty list, which throws an `ArgumentOutOfRangeException`. A line that is empty, or only whitespace, is not stored. Neither is a line identical to the newest entry, so pressing Return five times on "show cmds" leaves a single entry.

For browsing I keep a cursor, `_historyCursor`. When it equals `_history.Count`, the field shows the line being typed. Smaller values index into the list. I also keep a draft string. When the first Up press leaves the "typing" position, the current field text is saved as the draft. When Down steps past the newest entry, that draft comes back. This is why the draft is needed: without it, someone who types half a command, presses Up to check something and then Down again would lose what they typed. The step is clamped between 0 and `_history.Count` with `Mathf.Clamp` from UnityEngine, which the file already uses. Pressing Up at the oldest entry or Down at the draft does nothing, and the field is not rewritten.

Here is an example. Under the current code, the user submits "show cmds", then "fail;count", then types "ru" and presses Up. Nothing happens: the field still reads "ru". With the change, history is ["show cmds", "fail;count"] and the cursor is 2. Up saves "ru" as the draft and shows "fail;count". A second Up shows "show cmds". A third Up stays there. Down shows "fail;count", and a second Down brings back "ru". Pressing Down while not browsing saves the current text as draft, finds that the clamped target equals the cursor, and returns without changing anything.

After the recalled text is written, I call `_input.MoveTextEnd(false)` so the caret sits at the end of the line, ready to edit or submit. I do not call `ActivateInputField` here. It is already called when the console is shown and after every handled command, and re-activating can make the field select all its text on focus, which would fight the caret placement. The field handles the arrow keys itself too. On a single-line field, Up probably moves the caret to the start. Depending on whether the event system updates before or after this component, the caret may end up at the start on some frames. That is cosmetic, and Return still submits the whole line.

After every submission the cursor resets to `_history.Count` and the draft is cleared, so the next Up always starts from the newest entry. I also reset when the active key hides the console. Showing the panel again should not resume browsing from some old position. The field text itself is left as it is when hiding, just as today.

There is one behaviour I accept knowingly. If the user recalls an entry, edits it, and presses Up again without submitting, the edit is lost, because the cursor is no longer at the typing position and no draft is taken. Many shells behave the same way. Keeping an edited copy per entry would make this much more complex for little gain in a debug tool.

For the listing command, I add "history" to the "ConsoleController" pack that `Start` already builds, next to "clear". It writes the entries numbered from 1, oldest first, through `handler.output`, the same way "show cmds" reports its listing. It returns `OP_SUCCEED`, so the usual "[SUCCESS] history" line appears. With an empty list it prints "(history is empty)" instead of an empty block. Since `parseInput` records before parsing, a typed "history" lists itself last: after "show cmds" and "history" the output reads "  1: show cmds" and "  2: history". A scripted `ParseInput("history")` does not list itself.

The lambda reads `Instance._history`, not the history of the instance whose `Start` built it. Packs live in the static `_cmdsList` and are unique by name, so the "ConsoleController" pack is registered only once per process. If the console is destroyed and another one is created, a closure over `this` would keep pointing at the dead instance's list. `Instance` always resolves to the live console. By the time a command runs, one exists, so the getter does not have to create one.

Other parts need adjusting too. The file header gets a sentence saying that Return-submitted lines are remembered and recalled with Up and Down. The "show cmds" output for "ConsoleSystem" does not change, so existing checks against that listing still hold. The "ConsoleController" pack gains a "history" key after "clear". `_clearOutput` and the "clear" command leave the history alone, since clearing the output is a different job from forgetting past input.

A test should drive `parseInput` through the input field with a few lines, including a blank one and a repeat. It should check that the list holds only the distinct, non-blank lines in order, and that the cap evicts the oldest one. It should also step the recall up past the oldest entry and down past the newest, checking the field text at each step, including the restored draft. Another check is that `ParseInput("run")` leaves the history unchanged. Last, after hiding the panel, one Up press should give the newest entry again.

@@ -5,6 +5,8 @@
  * the singleton instance is found in the scene or instantiated from a prefab on first access.
  * Awake must run before anything touches consoleActiveFlag, because it caches the display node
  * that flag shows and hides.
+ * Lines submitted with Return are remembered (blank lines and immediate repeats excepted), and
+ * Up/Down recall them while the console is visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,18 @@
         public int _maxOutputLine = 20;
         List<string> _outputQueue = new List<string>();
 
+        // Lines submitted with Return, oldest first; Up/Down walk through them while the console is visible.
+        List<string> _history = new List<string>();
+        /// <summary>
+        /// Cap on remembered lines; at 32, submitting a 33rd distinct line forgets the oldest.
+        /// Zero or less turns history off.
+        /// </summary>
+        public int _maxHistory = 32;
+        // Position while browsing; equal to _history.Count when the field shows the line being typed.
+        int _historyCursor = 0;
+        // Text that was in the field when browsing started, restored when stepping past the newest entry.
+        string _historyDraft = "";
+
         System.Action _callbackConsoleVisible;
         System.Action _callbackConsoleInvisible;
         public static SDebugConsole Instance
@@ -190,6 +204,8 @@
 
         private void parseInput()
         {
+            // Recorded whole and before parsing, because a handled sentence clears the field.
+            pushHistory(_input.text);
             var groups = _input.text.Split(';');
             for (int i = 0; i < groups.Length; ++i)
             {
@@ -283,6 +299,56 @@
             _output.text = "";
         }
 
+        private void resetHistoryCursor()
+        {
+            _historyCursor = _history.Count;
+            _historyDraft = "";
+        }
+
+        private void pushHistory(string line)
+        {
+            // A non-positive cap turns history off.
+            if (_maxHistory <= 0)
+            {
+                _history.Clear();
+                resetHistoryCursor();
+                return;
+            }
+            // Blank lines and an exact repeat of the newest entry are not remembered.
+            if (!string.IsNullOrEmpty(line) && line.Trim().Length > 0
+                && (_history.Count == 0 || _history[_history.Count - 1] != line))
+            {
+                while (_history.Count >= _maxHistory)
+                {
+                    _history.RemoveAt(0);
+                }
+                _history.Add(line);
+            }
+            resetHistoryCursor();
+        }
+
+        private void recallHistory(int step)
+        {
+            if (_history.Count == 0)
+            {
+                return;
+            }
+            // Leaving the line being typed: keep it so stepping past the newest entry restores it.
+            if (_historyCursor >= _history.Count)
+            {
+                _historyCursor = _history.Count;
+                _historyDraft = _input.text;
+            }
+            int target = Mathf.Clamp(_historyCursor + step, 0, _history.Count);
+            if (target == _historyCursor)
+            {
+                return;
+            }
+            _historyCursor = target;
+            _input.text = target < _history.Count ? _history[target] : _historyDraft;
+            _input.MoveTextEnd(false);
+        }
+
         void Awake()
         {
             // Child 0 is the panel that consoleActiveFlag shows and hides; the console starts
@@ -309,6 +375,26 @@
                 handler._clear();
                 return 0;
             });
+            // Lists remembered lines oldest first, numbered from 1. Reads the live console, since
+            // this pack is registered only once for the whole process.
+            console.AddCmd("history", (handler) =>
+            {
+                var history = Instance._history;
+                if (history.Count == 0)
+                {
+                    handler.output = "(history is empty)";
+                }
+                else
+                {
+                    StringBuilder sb = new StringBuilder();
+                    for (int i = 0; i < history.Count; ++i)
+                    {
+                        sb.Append("  " + (i + 1) + ": " + history[i] + "\n");
+                    }
+                    handler.output = sb.ToString();
+                }
+                return (int)SDebugConsoleCmds.CmdRet.OP_SUCCEED;
+            });
         }
 
 #pragma warning disable
@@ -328,11 +414,23 @@
                     _input.ActivateInputField();
                 }
 
+                // Up steps back to older submitted lines, Down forward to newer ones and finally
+                // back to the text that was being typed.
+                if (Input.GetKeyDown(KeyCode.UpArrow))
+                {
+                    recallHistory(-1);
+                }
+                if (Input.GetKeyDown(KeyCode.DownArrow))
+                {
+                    recallHistory(1);
+                }
+
                 // The same key that shows the console hides it; the invisible callback runs after
-                // the panel is hidden.
+                // the panel is hidden. Hiding also ends any history browsing.
                 if (Input.GetKeyDown(_activeKey))
                 {
                     consoleActiveFlag = false;
+                    resetHistoryCursor();
                     if (_callbackConsoleInvisible != null)
                     {
                         _callbackConsoleInvisible();
